OperationToXml hands back the XML of a typical operation exactly as it was read, and a caller has no say in its layout. When that text arrives as one long run, it is hard to read and useless for a line-by-line comparison of two operations. Callers should be able to ask OperationToXml, through an optional argument named indented, for the same document with nested elements on their own indented lines, keeping any XML declaration. It is meant for reading, so whitespace may be normalised. Calls that pass only an id must return what they return today.

OperationToXml is the text-only entry point of this class. It takes an id, calls OperationToXmlOb and returns the Content of the result untouched. Whatever line breaks the database puts into the text, or leaves out, are what the caller gets. Nothing here lets a caller ask for a readable layout, so anyone who wants to show the XML or compare two operations has to parse and format it themselves. The layout depends only on the text, so it makes sense to offer it where the text is handed out.

I add an optional parameter, indented, defaulting to false, to OperationToXml. The fromView comment shows that the class already relies on a defaulted flag, so this follows its habit. I considered putting the flag on OperationToXmlOb instead, but that method returns a GetObjectAsString with the loaded operation attached, and its text probably also serves the name lookup and exports. Changing the text inside that object would mean altering a type that lives elsewhere, or returning an object whose content no longer matches what was read. Formatting the plain string afterwards touches neither.

Asking the database for formatted output is the other route. I reject it because it would need a second query and would tie the layout to the server's own formatting rules. XDocument from the standard library does the job in memory: Parse reads the text, discarding blank text between elements, and ToString writes it back indented. Because the old blanks are discarded first, a text that already has some line breaks is laid out afresh and does not end up with two layouts mixed together.

Take a content of <TypicalOperation Name="A"><Step/></TypicalOperation>. Today OperationToXml returns exactly that single line, and with the new parameter left out it still does. With indented set to true it returns three lines: the opening TypicalOperation tag with its attribute, then <Step /> indented by two spaces, then the closing tag. The space before the slash comes from the writer and carries no meaning, but it does show that the indented text is an equivalent document and not the same characters.

ToString on an XDocument leaves the XML declaration out. If the content starts with <?xml version="1.0"?>, a bare ToString would silently lose it, so I put the declaration back on a line of its own when the parsed document has one. When there is none, none is invented. Content that is empty or only blanks holds no document, and Parse would throw on it, so in that case the text goes back as it was read, the same as without the flag. Text that is not well-formed XML does throw an XmlException when indentation is requested. I leave that visible, since returning unformatted text would hide the fault from someone who asked for a readable document.

There is one loss to be honest about. Parsing this way drops blank text, so an element whose whole value is a single space comes out empty, and line breaks inside values may be normalised. That is acceptable for reading and comparing but not for feeding an import, so the parameter's documentation says the indented form is for reading. LoadTypicalOperationsFromXml calls OperationToXml with just an Id and keeps the string; since the default is false, it goes on receiving the unformatted text and its call compiles unchanged.

A test should pin down that the default call equals the Content of OperationToXmlOb for the same id, character for character. For the indented call it should check that the result has nested elements on separate lines, that parsing it gives the same elements and attributes as parsing the default text, and that a declaration survives exactly when the source has one. Indenting an already indented text should also change nothing further. The formatting step is private, so these checks go through OperationToXml and need an operation that exists in the test database.

@@ -1,6 +1,8 @@
 using QUARATOR.Business.TypeManager;
 using QUARATOR.TypeManager;
+using System;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace QUARATOR.Business.TypeManager.Service
 {
@@ -14,11 +16,17 @@
         /// loader of xml.
         /// </summary>
         /// <param name="id">id of typicalOperation</param>
-        public static string OperationToXml(decimal id)
+        /// <param name="indented">lay the xml out with indented elements; this form is for reading,
+        /// as values made only of blanks come out empty</param>
+        /// <returns>the xml as it was read, or its indented form</returns>
+        public static string OperationToXml(decimal id, bool indented = false)
         {
 
             // This calls the package-function path, because fromView keeps its default of false.
-            return OperationToXmlOb(id).Content;
+            string content = OperationToXmlOb(id).Content;
+
+            // Without the option the text goes out exactly as it was read.
+            return indented ? Indent(content) : content;
         }
 
         /// <summary>
@@ -59,5 +67,31 @@
 
             return os;
         }
+
+        /// <summary>
+        /// lays out the xml with nested elements on their own indented lines.
+        /// </summary>
+        /// <param name="content">xml text as it was read</param>
+        private static string Indent(string content)
+        {
+            // There is no document to lay out, so the text goes back as it is.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+
+            // Parse drops the blank text between elements, so a layout that is already there
+            // does not mix with the new one. Malformed xml throws an XmlException.
+            XDocument document = XDocument.Parse(content);
+            string text = document.ToString();
+
+            // ToString leaves the xml declaration out, so it is put back when there is one.
+            if (document.Declaration != null)
+            {
+                text = document.Declaration + Environment.NewLine + text;
+            }
+
+            return text;
+        }
     }
 }
